The panel that appears when trophies change tells the player how many were gained or lost, but says nothing about the rank. The player learns of a promotion or demotion only after closing it, and when the current rank cannot be dropped from, nothing explains why a loss left the rank alone. While the panel is open, its UI data should also say whether closing it raises or lowers the rank or the drop is prevented, by how many ranks, with the current and resulting rank icons, and whether that rank is reached for the first time. What closing does must stay unchanged.

RefreshDisplay already works out the important fact when the panel appears. It ends by setting rankIndexDiff to the index of the rank matching the new trophy count minus the index of the current rank. That number then stays in a private field until Close reads it. The header describes the gain or loss of trophies as published, while the rank movement is only computed, so a panel layout has no rank outcome from this step to bind to.

The need is real because the number alone does not say what happens. Close tests whether rankIndexDiff is above zero, or below zero with the current rank's cantDrop being false. A negative value therefore has two quite different results: an actual demotion, or no movement at all. A player who loses trophies on a protected rank simply returns to the "game" state, and nothing from this step explains that the rank was held.

Take the example in the comment beside the assignment: the current rank is at index 3 and the rank for the new count is at index 4. Under the present lines rankIndexDiff becomes 1 and the method ends there. Close later sees a value above zero and looks up the rank one step away. With the new lines the same refresh goes on to publish goes_up as true, goes_down as false and drop_prevented as false, and steps as 1, provided the lookup returns the rank at index 4.

Now take a fall from index 3 to index 2 with cantDrop set to true. Today rankIndexDiff is -1, the condition in Close is false, and the rank stays put without a word. With the new lines the refresh publishes goes_up and goes_down as false, drop_prevented as true and steps as 0, and the next icon equals the current one. If cantDrop were false instead, goes_down would be true and drop_prevented false, which is exactly the distinction that is missing now.

The main risk is announcing one thing and doing another. If I copied the condition into the publishing code, a later change to the drop rule could reach Close and miss the announcement, or the reverse. So I put the rule in WillMoveRank and let both sides ask it. It returns the negation of cantDrop for a negative difference, true for a positive one and false for zero, which matches the present expression case by case.

The resulting rank needs the same care. RefreshDisplay has a rank in newLocalRank, found from the trophy count, and using its icon directly is tempting. But that is the rank the trophies deserve, not necessarily the rank the player ends up with, because protection may hold the player where they are. Close also reaches its rank by a different route, asking dataProvider for the rank rankIndexDiff steps from playerData.rankId. GetRankAfterClose uses that same lookup, and returns the current rank when no move applies.

I do not want to assume the two lookups always agree. They probably do when the indexes are contiguous, but Close has an explicit check for the looked-up rank having the same id as the current one, and treats that as no change. The preview repeats this comparison: it counts a move only when WillMoveRank is true and the id differs from playerData.rankId. A lookup that lands on the same rank is then announced as neither up nor down.

First-time arrival deserves its own flag, since passedRanks controls whether the one-time reward action runs, and the existing comment says this holds for moves in both directions. I share that test through IsFirstTimeAtRank. The published flag also requires an actual move, so a held or unchanged rank never claims to be new. I name it first_time rather than promising a reward, because whether every rank has a meaningful reward action still has to be checked.

Timing matters for that flag. The refresh only asks whether the id is in passedRanks, and Close remains the place that adds it. Marking the rank as passed while building the preview would make the later check fail and swallow the reward. For the same reason the preview does not touch playerData.rankId or change state: it reads and publishes, and nothing more.

I publish separate booleans instead of the raw signed number. A layout could perhaps bind to rankIndexDiff and test its sign, but it would still need cantDrop to tell a demotion from a protected rank, which pushes the rule into the view. Steps is an absolute count taken from the two rank indexes, so direction comes from the flags and the count can be shown as it is. Publishing both icons together lets a layout draw a from-and-to pair taken at the same moment.

The call sits at the very end of RefreshDisplay, after rankIndexDiff is assigned, because both helpers read that field and would otherwise use the value from the previous appearance. Every value is written on every refresh, including false and zero, so a promotion announced earlier cannot linger when the panel next opens for a change that leaves the rank alone. I leave OnDisappear out of this, since clearing values there could blank the text while the panel is still leaving the screen.

A refresh that finds no further trophy change is still handled properly. The preview depends on the distance between ranks, not on the trophy difference, so a promotion that is waiting for Close stays announced as long as the current rank has not moved. If the rank for the new count is the current rank, rankIndexDiff is 0, all three outcome flags are false, steps is 0 and both icons are the same.

In Close the surrounding flow stays in place: the outer test still guards the lookup, the "DIFF" message still follows it, and the id comparison still decides whether the move goes ahead. MergeKingdomMain constructs the controller with the persistence manager and the action controller, and that constructor call needs no adjustment. Showing the new information still requires the panel layout to bind to the new keys under game.ui.rank, and it should be checked that no other code already uses those names.

Tests should pin down agreement between the preview and Close. Useful cases are a rise of one, a rise of two, a permitted fall, a fall blocked by cantDrop, no index difference, and a lookup that returns the current id. For each one, the published flags should match whether playerData.rankId changes after closing. One more case should refresh twice before closing on a rank absent from passedRanks, and confirm that first_time stays true and the id is recorded only by Close.

@@ -5,6 +5,8 @@
  * through PersistenceManager and then refreshes the panel, or opens it when asked to.
  * RefreshDisplay runs on appear: it compares the persisted count with PlayerData's cached count,
  * publishes the gain or loss, stores the new count and works out how many rank steps to move.
+ * It also publishes what closing the panel will do to the rank: a rise, a fall, a prevented drop
+ * or nothing. The panel and Close share the same rules, so the announcement matches the result.
  * Close applies that step, grants a first-time rank reward, tracks the change and hands off to the
  * rank panel.
  */
@@ -37,7 +39,8 @@
         int trophyDiff;
         /// <summary>
         /// The index of the rank that matches the new trophy count minus the index of the current
-        /// rank; a positive value means moving up. Close reads it.
+        /// rank; a positive value means moving up. It ignores cantDrop, so WillMoveRank and
+        /// GetRankAfterClose are the ones to ask for what really happens on close.
         /// </summary>
         int rankIndexDiff;
 
@@ -61,14 +64,11 @@
             PlayerData playerData = dataProvider.GetData<PlayerData>("playerData");
             RankData rank = dataProvider.GetRankData(playerData.rankId);
           
-            // && binds tighter than ||, so a rise always applies, while a fall applies only when
-            // the current rank's cantDrop is false. A value of zero goes straight back to the
-            // "game" state.
-            if(rankIndexDiff > 0 || rankIndexDiff < 0 && !rank.cantDrop)
-            {
-                // Looks up the rank that lies rankIndexDiff steps from the current one. If that
-                // lookup gives the same id, nothing changes and the "game" state resumes.
-                var newLocalRank = dataProvider.GetRankData(playerData.rankId, rankIndexDiff);
+            // A prevented drop or a difference of zero goes straight back to the "game" state.
+            if (WillMoveRank(rank))
+            {
+                // If the lookup gives the same id, nothing changes and the "game" state resumes.
+                var newLocalRank = GetRankAfterClose(playerData, rank);
                 Debug.Log("DIFF " + newLocalRank.rankId + " " + playerData.rankId);
                 if (newLocalRank.rankId != playerData.rankId)   //si el nuevo rango es diferente al actual
                 {
@@ -76,7 +76,7 @@
                     MultiplayerTracker.TrackRank(rankIndexDiff > 0 ? "up" : "down", "offline", playerData.rankId, newLocalRank.rankId);
                     // passedRanks ensures a rank's one-time reward action runs only the first time
                     // that rank is reached, whether moving up or down.
-                    if (!playerData.passedRanks.Contains(newLocalRank.rankId))
+                    if (IsFirstTimeAtRank(playerData, newLocalRank))
                     {
                         playerData.passedRanks.Add(newLocalRank.rankId);
 
@@ -106,6 +106,43 @@
             {
                 draneDex.ChangeState("game");
             }
+        }
+
+        /// <summary>
+        /// Tells whether closing the panel moves the rank. A rise always applies, while a fall
+        /// applies only when the current rank's cantDrop is false. A difference of zero never
+        /// moves the rank.
+        /// </summary>
+        bool WillMoveRank(RankData currentRank)
+        {
+            if (rankIndexDiff < 0)
+            {
+                return !currentRank.cantDrop;
+            }
+
+            return rankIndexDiff > 0;
+        }
+
+        /// <summary>
+        /// Returns the rank the player holds once the panel is closed: the one that lies
+        /// rankIndexDiff steps from the current rank, or the current rank when it does not move.
+        /// </summary>
+        RankData GetRankAfterClose(PlayerData playerData, RankData currentRank)
+        {
+            if (!WillMoveRank(currentRank))
+            {
+                return currentRank;
+            }
+
+            return dataProvider.GetRankData(playerData.rankId, rankIndexDiff);
+        }
+
+        /// <summary>
+        /// Only reads passedRanks. Close is the one that records the rank as passed.
+        /// </summary>
+        bool IsFirstTimeAtRank(PlayerData playerData, RankData rank)
+        {
+            return !playerData.passedRanks.Contains(rank.rankId);
         }
 
         public void RefreshTrophies()
@@ -183,6 +220,35 @@
             // For example, a current rank at index 3 and a rank for the new count at index 4 give
             // rankIndexDiff 1, one step up on close.
             rankIndexDiff = newLocalRank.index - currLocalRank.index;
+
+            PublishRankPreview(playerData, currLocalRank);
+        }
+
+        /// <summary>
+        /// Publishes what Close will do to the rank, without applying any of it. Every value is
+        /// written each time, so nothing is left over from an earlier appearance of the panel.
+        /// </summary>
+        void PublishRankPreview(PlayerData playerData, RankData currentRank)
+        {
+            RankData nextRank = GetRankAfterClose(playerData, currentRank);
+
+            // Same check as in Close: a lookup that gives the current id is not a move.
+            bool rankMoves = WillMoveRank(currentRank) && nextRank.rankId != playerData.rankId;
+
+            UIDataContext.instance.SetValue("game.ui.rank.goes_up", rankMoves && rankIndexDiff > 0);
+            UIDataContext.instance.SetValue("game.ui.rank.goes_down", rankMoves && rankIndexDiff < 0);
+
+            // The trophies match a lower rank, but the current one can't be dropped from.
+            UIDataContext.instance.SetValue("game.ui.rank.drop_prevented", rankIndexDiff < 0 && currentRank.cantDrop);
+
+            // The number of ranks moved has no sign; goes_up and goes_down give the direction.
+            UIDataContext.instance.SetValue("game.ui.rank.steps", Mathf.Abs(nextRank.index - currentRank.index));
+
+            // Both icons are the same when the rank stays where it is.
+            UIDataContext.instance.SetValue("game.ui.rank.current_icon", currentRank.rankIcon);
+            UIDataContext.instance.SetValue("game.ui.rank.next_icon", nextRank.rankIcon);
+
+            UIDataContext.instance.SetValue("game.ui.rank.first_time", rankMoves && IsFirstTimeAtRank(playerData, nextRank));
         }
 
         public override void OnRefresh()
